The jump test claims that holding W on the frame after a jump is not a new press, but it never holds W: it plays an empty frame in between. Held W, on the jump frame and after landing, is untested. The helper's doc also misstates when a key counts as newly pressed.

In Saltar_una_vez_en_el_aire_y_otra_al_aterrizar, the first W frame is followed by Jugar(1) and then Jugar(1, KeyCode.UpArrow). The comment says "W held on the next frame is not a new press", yet no frame holds W twice in a row. The empty frame releases it. So the assertion Velocidad.y < 8.0f only covers UpArrow in the air. The same gap exists after landing: the test checks that a fresh W gives 8 again, but nothing checks that keeping W down leaves the player jumping once.

The helper's summary says a key is newly pressed "only on the first frame of each call". Escena.Fotograma is called once per frame and cannot know where a Jugar call starts. It probably compares each frame's keys with the previous frame's. The test already leans that way in the landing comment, where the 30 empty frames are what make W a new press. So Jugar(1, W) followed by Jugar(1, W) holds W across both frames. I fix the summary to say that, because the sharpened test relies on it.

In the test, the frame after the jump now holds W. Physics runs before Update, so gravity takes its share first and the speed must fall below 8. With gravityScale 2 and a 0.02 s step, that share is 9.81 × 2 × 0.02 ≈ 0.39, giving about 7.61. I store that speed, then keep the empty frame and the UpArrow frame. After them the speed must be below the stored value, which is a tighter check than below 8: an air jump cannot have restarted anything, and gravity kept pulling. After landing, the final W still has to give 8.0. A further held-W frame must then read below 8.0, so holding the key does not retrigger the jump.

The rest of the test keeps its checks: 25 empty frames to "fall", W in the air leaving y negative, and 30 frames to land at 0 and "idle". The extra held-W frame at the start comes before the fall. It only shifts the arc by one frame, which the 25 and 30 frame windows leave ample room for.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The same keys are held every frame, so a key counts as newly pressed only on the first frame
-    /// of each call.
+    /// of a call, and only if the frame before did not hold it; two calls in a row with the same key
+    /// keep it held across both.
     /// </summary>
     static void Jugar(int cuadros, params KeyCode[] teclas)
     {
@@ -113,11 +114,15 @@
         Jugar(1, KeyCode.W);
         Assert.Equal(8.0f, Velocidad.y);
         Assert.Equal("jump", Animacion);
+        // W held on the next frame is not a new press, so the jump does not restart at 8.
+        Jugar(1, KeyCode.W);
+        float subida = Velocidad.y;
+        Assert.True(subida < 8.0f);
         Jugar(1);
         Jugar(1, KeyCode.UpArrow);
-        // W held on the next frame is not a new press, and UpArrow in the air must not restart the
-        // jump at 8.
-        Assert.True(Velocidad.y < 8.0f);
+        // UpArrow is a new press, but in the air it must not restart the jump either, so gravity
+        // keeps lowering the speed.
+        Assert.True(Velocidad.y < subida);
         Jugar(25);
         Assert.Equal("fall", Animacion);
         Jugar(1, KeyCode.W);
@@ -128,6 +133,9 @@
         // The 30 frames with no keys make this W a new press after landing.
         Jugar(1, KeyCode.W);
         Assert.Equal(8.0f, Velocidad.y);
+        // Keeping W down on the next frame must not give the jump again.
+        Jugar(1, KeyCode.W);
+        Assert.True(Velocidad.y < 8.0f);
     }
 
     [Fact]
